Y800 is a dead end in the image converter: other formats can be turned into 8-bit grey, but a grey image cannot be turned into anything a normal colour display or bitmap path takes. Please support converting Y800 images to RGB32 and to RGB24. Each grey value should appear unchanged in all three colour channels, and the fourth byte of an RGB32 pixel should be 255 so that the picture is opaque. Padded rows must work on both sides, and the conversions must be available at every optimization setting, including the purely managed one.

The managed part of this class does one thing today: it takes the leading plane of a YUV8planar image and copies it into a Y800 image through ColorConversion.CopyByLines. Y800 is therefore a format one can arrive at, but no method here names it as the source type. Whoever holds a grey image and wants to show it or hand it to code that expects colour pixels has to write the expansion loop outside the converter.

The cause is simply a missing registration. The conversions are found by attribute: the ColorConversion static constructor scans this class, and Transform invokes the registered entry with the highest level that does not exceed Algorithm.OptimizationSetting. With nothing registered for Y800 to RGB32 or Y800 to RGB24, Transform has no candidate at any setting. It probably ends in an exception, though the exact type is worth confirming in ColorConversion before a test relies on it.

I want these conversions in C# at the CSharp level. The rest of the class mostly forwards to NativeFilterImpl.dll, but a native route needs an exported function for grey input, and I have no grounds to assume one exists. The CSharp level is also the lowest one, so a single entry per pair serves every setting. If a SIMD version ever becomes worthwhile, it can be registered beside this one at a higher level and will win by the same selection rule.

CopyByLines is the obvious thing to reuse, but it does not fit. It moves a given number of bytes per line, and here each source byte becomes three or four destination bytes. So each method needs its own inner loop over the pixels. I keep the two loops separate instead of sharing one with a bytes-per-pixel argument. The bodies are short, the inner loop stays free of a branch for the fourth byte, and there is no untagged static helper sitting among methods that are discovered by reflection.

Replicating grey has the pleasant property that channel order does not matter. Whether RGB32 is laid out with blue first or red first, the first three bytes all get the same value. Only the position of the fourth byte is an assumption. I take it as the last byte of the pixel, which is the usual arrangement for 32-bit pixels in memory, and set it to 255. A consumer that treats it as alpha then sees an opaque picture, and a consumer that ignores it loses nothing. Leaving it unwritten would be worse, because the destination could then carry whatever the buffer held before. I give the value a name, OpaqueAlpha, so the intent is clear where it is written.

Strides need care. The YUV8planar routine deliberately uses Width as its source pitch, because it reads the leading plane of a planar buffer. That reasoning does not carry over to Y800, which is a single plane with one byte per pixel and may have padded rows. So both new methods advance the source and the destination by their own Stride after each line, and Width only bounds the inner loop. The size comes from the source, so the destination has to be large enough for it, as with the existing copy.

Take a Y800 image 3 pixels wide and 2 lines high with a stride of 4, whose first row holds 10, 128, 255 and one padding byte. At present no entry here accepts it. With the new RGB32 method the first row becomes 10, 10, 10, 255, then 128, 128, 128, 255, then 255, 255, 255, 255, which is 12 bytes. The padding byte is never read, and the second row starts from source offset 4.

For RGB24 the same row gives 9 bytes: 10 three times, 128 three times, 255 three times. If the destination stride is 12, the second row begins at offset 12 and the 3 bytes in between are left as they were. Had I computed row starts from the width, that row would land at offset 9 and the picture would shear, so this is the case most worth pinning down.

Two existing comments become false and have to follow. The file header says that there is one managed copy routine, and the note in the YUV8planar method calls itself the only CSharp-level entry. What that second note really needs to say is that it is the only entry for its pair, which is still true and still supports its conclusion about availability. The YUV8planar copy itself keeps its arguments and its result.

A test should go through Transform at the CSharp setting and at a high setting such as AVX2, and expect identical bytes from both. It should use an odd width with padding on both sides, include the values 0 and 255, check the fourth RGB32 byte, and verify that the destination padding is untouched. An image with zero width or height simply runs no pixel iterations, so it needs no special handling.

@@ -3,8 +3,8 @@
  * Each static method carries a ColorConvertFunction attribute naming its source type, destination
  * type and optimization level. The ColorConversion static constructor scans this class for those
  * attributes, and Transform later invokes, with arguments in the order (dest, src), the registered
- * entry with the highest level that does not exceed Algorithm.OptimizationSetting. Apart from one
- * managed copy routine, each method forwards to a native entry point in NativeFilterImpl.dll. It
+ * entry with the highest level that does not exceed Algorithm.OptimizationSetting. Apart from the
+ * managed CSharp routines, each method forwards to a native entry point in NativeFilterImpl.dll. It
  * passes either raw pointers, pitches and the source size, or image descriptors plus CPU feature
  * flags. The wrappers neither allocate nor check the destination buffer; the caller must supply
  * one large enough for the source's width and height.
@@ -25,6 +25,11 @@
     /// </summary>
     class ColorConvertImpl
     {
+        /// <summary>
+        /// Value of the fourth byte of an RGB32 pixel written by the managed routines.
+        /// </summary>
+        const byte OpaqueAlpha = 255;
+
         #region Conversion functions C#
         /// <summary>
         /// Convert YUV planar 8bit layout 444 to Y800.
@@ -47,11 +52,68 @@
             var lines = src_data.Height;
 
             // Width is also the byte count per line, because Y800 uses one byte per pixel. This is
-            // the only CSharp-level entry, and CSharp is the lowest level, so this conversion is
+            // the only entry for its pair, and CSharp is the lowest level, so this conversion is
             // available under every optimization setting.
             ColorConversion.CopyByLines(dest_ptr, dest_pitch,
                                         src_ptr, src_pitch,
                                         lines, pixel_per_line);
+        }
+        #endregion
+
+        #region Grey expansion functions C#
+        /// <summary>
+        /// Convert Y800 to RGB32. The grey value goes to all three colour channels, so the
+        /// channel order does not matter. The fourth byte is set to opaque.
+        /// </summary>
+        /// <param name="dest_data">Output data with RGB32</param>
+        /// <param name="src_data">Input data with Y800</param>
+        [ColorConvertFunction(ImageType.Y800, ImageType.RGB32, Algorithm.OptimizationLevel.CSharp)]
+        internal unsafe static void Convert_Y800_to_RGB32_csharp(ImageData dest_data, ImageData src_data)
+        {
+            var dest_row = (byte*)dest_data.Ptr;
+            var src_row = (byte*)src_data.Ptr;
+            var pixel_per_line = src_data.Width;
+            var lines = src_data.Height;
+
+            for (int y = 0; y < lines; ++y)
+            {
+                var dest = dest_row;
+                for (int x = 0; x < pixel_per_line; ++x)
+                {
+                    dest[0] = dest[1] = dest[2] = src_row[x];
+                    dest[3] = OpaqueAlpha;
+                    dest += 4;
+                }
+                // Both images are single-plane, so each side advances by its own stride.
+                dest_row += dest_data.Stride;
+                src_row += src_data.Stride;
+            }
+        }
+
+        /// <summary>
+        /// Convert Y800 to RGB24. Padding bytes at the end of a destination row are not written.
+        /// </summary>
+        /// <param name="dest_data">Output data with RGB24</param>
+        /// <param name="src_data">Input data with Y800</param>
+        [ColorConvertFunction(ImageType.Y800, ImageType.RGB24, Algorithm.OptimizationLevel.CSharp)]
+        internal unsafe static void Convert_Y800_to_RGB24_csharp(ImageData dest_data, ImageData src_data)
+        {
+            var dest_row = (byte*)dest_data.Ptr;
+            var src_row = (byte*)src_data.Ptr;
+            var pixel_per_line = src_data.Width;
+            var lines = src_data.Height;
+
+            for (int y = 0; y < lines; ++y)
+            {
+                var dest = dest_row;
+                for (int x = 0; x < pixel_per_line; ++x)
+                {
+                    dest[0] = dest[1] = dest[2] = src_row[x];
+                    dest += 3;
+                }
+                dest_row += dest_data.Stride;
+                src_row += src_data.Stride;
+            }
         }
         #endregion
 
